A particle effect can report the end of one showing twice, or not at all. When Finish is called from outside while the effect's duration is still running, FxFinished is raised at once and then again when the duration elapses. When the effect's game object is deactivated during a showing, the effect is never finished, even after the object becomes active again.

An effect ended from outside should not finish again by itself. A non-persistent effect interrupted by deactivation should finish once it is active again, at its original due time or promptly if that has passed. Listeners rely on one signal per showing.

The life of a showing sits in one coroutine. Play stops any running StartFXShowing by name and starts a fresh one. The coroutine calls ShowParts, waits for duration seconds and, unless persistent is set, calls Finish, which hides the parts and raises FxFinished through OnFxFinished. That is sound as long as nothing else touches the effect before the time is up.

The first problem is that Finish is public and knows nothing about the wait. Only Play ever stops the coroutine. I know that the effect cache calls Finish on an effect, so ending a showing from outside is ordinary use. Take a duration of 3 with Play at time 10 and Finish from outside at 11. The parts are hidden and the event goes out at 11, but the coroutine is still waiting, and at about 13 it hides them again and raises the event a second time. A listener that releases something or moves on to a next step on that signal would probably do it twice.

The second problem is the opposite one. Unity drops a component's coroutines when its game object is deactivated, and does not bring them back on activation. With the same duration of 3 and Play at 10, deactivating the object at 11 and activating it at 12 leaves nobody to call Finish. The showing has no end unless somebody calls Play or Finish again, and whoever waits for FxFinished waits forever.

Both come from the same gap: the class keeps no record of the showing apart from the coroutine itself. So I keep three small pieces of state. One says whether a showing is still unfinished, one holds the moment it is due to end in terms of Time.time, and one is the handle of the coroutine now waiting. StartFXShowing sets the first two just before ShowParts, still inside the coroutine. If Play is called on an inactive object, where Unity refuses to start the coroutine, no new showing is recorded and no parts are shown, just as now.

Finish then stops the pending wait and clears the flag. In the first example it raises the event at 11 and nothing happens at 13. The order inside Finish matters, because a listener may well call Play from its FxFinished handler. The wait has to be stopped and the flag cleared before OnFxFinished runs, otherwise Finish would cancel the wait of the new showing the handler has just started. I put both steps directly ahead of the event and say so in a comment.

Finish is also reached from the coroutine itself when the time is up. There the wait is already over, so I clear the handle before calling Finish, and the coroutine never asks Unity to stop itself in the middle of running. The persistent check stays where it is, after the wait, so a persistent effect still goes on until somebody finishes it.

For deactivation I use OnEnable. If a showing is unfinished and the effect is not persistent, it starts a second, shorter coroutine that waits for what is left and then ends the showing the same way. In the second example that is 13 minus 12, so 1 second, and the effect finishes at 13 as it would have without the interruption. If the object only comes back at 20, the remainder would be negative, so it is clamped to 0 and the effect finishes promptly. Time spent inactive counts towards the duration, which seems right to me for something that was meant to be over by then.

I considered finishing in OnDisable instead. That would raise FxFinished in the middle of a deactivation, and also while a scene is being torn down, when listeners may be gone or unable to change the hierarchy safely. Counting the time down in Update would survive deactivation by itself, but any subclass with its own Update would silently take over the timer. Keeping the coroutine for the normal path and adding OnEnable only for recovery is the gentler choice. It still has to be checked that the base class and any subclasses have no OnEnable of their own that would clash.

OnEnable also fires when only the component is switched off and on, and in that case the coroutine has kept running. Stopping the pending wait before starting the new one covers this, and since both aim at the same end time, nothing shifts. On first activation no showing has been recorded, so OnEnable does nothing.

I leave one thing alone on purpose. Calling Finish on an effect that is not showing still hides the parts and raises FxFinished, as it does today. A caller may depend on that answer, and the fault here is the finish nobody asked for, not the one somebody did.

Tests in play mode should count FxFinished. An outside Finish halfway through gives exactly one event, even well after the duration. An undisturbed showing gives one at its end. Deactivating and reactivating gives one, both before and after the due time. Calling Play from the handler gives a full second showing, and a persistent effect raises nothing until Finish is called.

@@ -1,7 +1,9 @@
 /*
  * Particle-based effect: Awake hides it, Play restarts its particle systems and hiding objects,
  * and after duration seconds Finish hides them and raises FxFinished unless the effect is
- * persistent, in which case Finish must be called from outside.
+ * persistent, in which case Finish must be called from outside. Calling Finish from outside also
+ * ends the wait, so that it cannot finish the same showing again, and a wait cut off by
+ * deactivating the game object is taken up again when the object is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,15 @@
 
     #endregion
 
+    // True from the start of a showing until Finish ends it.
+    private bool showing;
+
+    // The moment, in Time.time, when the current showing is due to end.
+    private float showingEndTime;
+
+    // The coroutine that waits for the end of the current showing, null if there is none.
+    private Coroutine endWait;
+
     protected float Duration
     {
         get { return duration; }
@@ -39,19 +50,36 @@
         HideParts();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the game object drops its coroutines, so an interrupted showing
+        // needs a new wait or it would never finish.
+        if (showing && !persistent)
+        {
+            StopEndWait();
+            endWait = StartCoroutine(ResumeFXShowing());
+        }
+    }
+
     /// <summary>Show visual effect elements.</summary>
     public override void Play()
     {
-        // Stopping by the same string name ends a previous showing, so replaying restarts the
-        // timer and an older wait cannot finish the new showing early.
-        StopCoroutine("StartFXShowing");
-        StartCoroutine("StartFXShowing");
+        // Stopping the wait of a previous showing means that replaying restarts the timer
+        // and an older wait cannot finish the new showing early.
+        StopEndWait();
+        endWait = StartCoroutine(StartFXShowing());
     }
 
     /// <summary>Hide visual effect elements.</summary>
     public override void Finish()
     {
         HideParts();
+
+        // The showing must be over before the event is raised: a listener may call Play,
+        // and the wait which that starts has to survive.
+        StopEndWait();
+        showing = false;
+
         OnFxFinished();
     }
 
@@ -73,6 +101,16 @@
         }
     }
 
+    /// <summary>Stop waiting for the end of the current showing.</summary>
+    private void StopEndWait()
+    {
+        if (endWait != null)
+        {
+            StopCoroutine(endWait);
+            endWait = null;
+        }
+    }
+
     /// <summary>Deactivate all particle system parts.</summary>
     private void HideParts()
     {
@@ -90,9 +128,29 @@
     /// <summary>Time before deactivating all particle system parts.</summary>
     private IEnumerator StartFXShowing()
     {
+        showing = true;
+        showingEndTime = Time.time + duration;
         ShowParts();
 
         yield return new WaitForSeconds(duration);
+
+        EndElapsedShowing();
+    }
+
+    /// <summary>Wait for the rest of a showing that was interrupted by deactivation.</summary>
+    private IEnumerator ResumeFXShowing()
+    {
+        // The end may have passed while the game object was inactive.
+        yield return new WaitForSeconds(Mathf.Max(0f, showingEndTime - Time.time));
+
+        EndElapsedShowing();
+    }
+
+    /// <summary>Finish the showing whose time is up, unless the effect is persistent.</summary>
+    private void EndElapsedShowing()
+    {
+        // The wait is already over, so Finish has no coroutine left to stop.
+        endWait = null;
 
         if (!persistent)
         {
